Saving a stock transaction and listing the transactions for a date range both build their date and currency query parameters with the same three-step sequence, written out again for every value. One variable is reused throughout, so the lines are hard to check against the placeholder order, and a missed step when a column is added would quietly touch the previous parameter. Please remove this repetition so that each date or currency value is bound in one readable step. Parameter names, types, values and order must stay as they are, and callers must notice no difference.

Both database methods need parameters with an explicit type. The insert binds one date and four currency amounts that way, and the range query binds its two dates. For each of these seven values the code creates an OleDbParameter with a name and an OleDbType, assigns Value, and adds the object to cmd.Parameters. That makes twenty-one lines carrying seven facts, and in the insert they are interleaved with the one-line additions for the quantities, so the sequence of columns is not easy to see.

The repetition matters here because OleDb binds by position, as the comment in the insert already says. Anyone changing the statement has to compare the order of the additions with the order of the placeholders, and three lines per value get in the way. The shared variable par adds a trap of its own. If someone copies a group for a new column and forgets to create a new parameter, par still refers to the one added just before, so setting Value overwrites that earlier amount. Nothing is wrong with today's groups, but the shape invites that slip.

I want to pull the three steps into one small private method that takes the command, the name, the type and the value. Each typed value then becomes a single call that sits next to the quantity lines at the same height, and the list of calls reads in the same order as the placeholders. The local par exists only inside that method, so no call can reach a parameter that belongs to another one. It needs no state from the object, so it can be static.

I consider two alternatives that the code itself suggests. The quantities use the constructor that takes a name and a value, and the dates and amounts could be written the same way without any new method. That would leave the type to the provider, which is exactly what the existing comment argues against, so I rule it out. An object initialiser inside the Add call would also shorten each group, but it would still repeat the construction seven times and make long lines. I also leave the quantity and productNr lines alone, because they are already one step each and giving them an explicit type would change how they are bound.

The existing comment covers two subjects: why the types are explicit, and why the order counts. The first reason now belongs with the new method, since it holds for the range query as much as for the insert. The second belongs where the order is decided, so it stays in the insert, reworded to speak of the order of the calls. Splitting it this way keeps both explanations next to the code they describe.

Take a transaction with a previousPrice of 12.50 and a currentPrice of 13.00. Under the present lines, @previousPrice is added fourth as Currency with 12.50, and @currentPrice eighth as Currency with 13.00. Under the new lines the fourth and eighth additions carry the same names, type and amounts. For a listing from 1 March 2024 to 31 March 2024, both at midnight, @startDate goes in first and @endDate second, both as Date, before and after. The SQL text is not touched, so BETWEEN receives the same two bounds.

The one difference I can find is that the value passes through an object argument before it reaches Value. Value is most likely declared as object, as is usual for this kind of parameter class, so a DateTime or decimal is boxed either way and keeps its runtime type. No null can arrive through these calls, because all seven values are dates or decimals. The calls in the insert remain ahead of ExecuteNonQuery, and those in the query ahead of ExecuteReader, so a failure while building a parameter surfaces at the same stage as today.

Callers are unaffected: the product code still fills a transaction and tests the result of Save, and the stock transaction form still passes two dates and a connection string to GetAllProducts. A useful test saves a transaction with a different amount in each currency column and a known booking date, reads it back over a range containing that date, and compares every field. Distinct amounts matter, because two swapped parameters of the same type would otherwise go unnoticed. A second check with the start and end on the booking date itself would pin down that both ends are included.

@@ -161,27 +161,16 @@
             "@productOrderQuantity, @productOrderPrice, @currentQuantity, @currentPrice, @currentStockAmountValue)";
           OleDbCommand cmd = new OleDbCommand(sql, conn);
           cmd.Parameters.Add(new OleDbParameter("@productNr", productNr));
-          // Typed parameters keep the Date and Currency column types, independent of any type the
-          // provider would infer. Their Add order must follow the placeholders in the statement,
-          // because OleDb binds by position.
-          OleDbParameter par = new OleDbParameter("@bookingDate", OleDbType.Date);
-          par.Value = bookingDate;
-          cmd.Parameters.Add(par);
+          // The order of these calls must follow the placeholders in the statement, because OleDb
+          // binds by position.
+          AddTypedParameter(cmd, "@bookingDate", OleDbType.Date, bookingDate);
           cmd.Parameters.Add(new OleDbParameter("@previousQuantity", previousQuantity));
-          par = new OleDbParameter("@previousPrice", OleDbType.Currency);
-          par.Value = previousPrice;
-          cmd.Parameters.Add(par);
+          AddTypedParameter(cmd, "@previousPrice", OleDbType.Currency, previousPrice);
           cmd.Parameters.Add(new OleDbParameter("@productOrderQuantity", productOrderQuantity));
-          par = new OleDbParameter("@productOrderPrice", OleDbType.Currency);
-          par.Value = productOrderPrice;
-          cmd.Parameters.Add(par);
+          AddTypedParameter(cmd, "@productOrderPrice", OleDbType.Currency, productOrderPrice);
           cmd.Parameters.Add(new OleDbParameter("@currentQuantity", currentQuantity));
-          par = new OleDbParameter("@currentPrice", OleDbType.Currency);
-          par.Value = currentPrice;
-          cmd.Parameters.Add(par);
-          par = new OleDbParameter("@currentStockAmountValue", OleDbType.Currency);
-          par.Value = currentStockAmountValue;
-          cmd.Parameters.Add(par);
+          AddTypedParameter(cmd, "@currentPrice", OleDbType.Currency, currentPrice);
+          AddTypedParameter(cmd, "@currentStockAmountValue", OleDbType.Currency, currentStockAmountValue);
 
           if (cmd.ExecuteNonQuery() > 0) ret = true;
           cmd.Dispose();
@@ -215,12 +204,8 @@
           // that day.
           string sql = "SELECT * FROM T_StockTransactions LEFT OUTER JOIN T_Artikel ON T_StockTransactions.productNr = T_Artikel.artikelNr WHERE bookingDate BETWEEN @startDate AND @endDate";
           OleDbCommand cmd = new OleDbCommand(sql, conn);
-          OleDbParameter par = new OleDbParameter("@startDate", OleDbType.Date);
-          par.Value = startDate;
-          cmd.Parameters.Add(par);
-          par = new OleDbParameter("@endDate", OleDbType.Date);
-          par.Value = endDate;
-          cmd.Parameters.Add(par);
+          AddTypedParameter(cmd, "@startDate", OleDbType.Date, startDate);
+          AddTypedParameter(cmd, "@endDate", OleDbType.Date, endDate);
 
           OleDbDataReader sqlReader = cmd.ExecuteReader();
           // Pos numbers the returned rows from 1, in the order the reader delivers them.
@@ -269,5 +254,20 @@
 
       return retValue;
     }
+
+    /// <summary>
+    /// Fügt dem Befehl einen Parameter mit festem Spaltentyp hinzu
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="name"></param>
+    /// <param name="type"></param>
+    /// <param name="value"></param>
+    private static void AddTypedParameter(OleDbCommand cmd, string name, OleDbType type, object value) {
+      // The explicit type keeps the Date and Currency column types, independent of any type the
+      // provider would infer.
+      OleDbParameter par = new OleDbParameter(name, type);
+      par.Value = value;
+      cmd.Parameters.Add(par);
+    }
   }
 }
